Asking a drawing item for its property list should not change the item. Today every query by the property grid assigns the symbol and the model data back to the item, plus the design data, accessories and linked data when present, even if nothing about them is different. The default property is also answered from plain reflection, so it is not one of the rows the grid displays.

Rework how the rows are produced so that listing them only stores a value that was really replaced, and make the symbol row the default property. Row order, conditions, names, editors and converters stay as they are.

The item describes itself to the property grid with a list of descriptors built by hand in GetProperties. Each descriptor constructor takes its value by ref, and a property cannot be passed by ref in C#, so the method copies the property to a local, hands over the local, and stores the local back. That last step is unconditional. It happens for the symbol and the model data on every call, and for the design data, accessories and linked data whenever those rows are shown.

The consequence is that a read is also a write. A grid asks for the list whenever it refreshes or reselects an object, and each of those requests runs up to five property setters on an item nobody has edited. Whatever those setters do beyond storing a value, such as raising a change event, then happens for no reason. I know that Components attaches a handler to an accessories item ID event on its items, so change notification does matter in this program. Whether the setters themselves raise events is in the base class and has to be checked there.

The second weakness is GetDefaultProperty. It forwards to TypeDescriptor with true for the noCustomTypeDesc argument, which deliberately ignores the hand-built list. The answer is therefore either null or a reflected descriptor of some real property. It is never one of the descriptors the item offers as rows, so a grid that wants to preselect the default row probably finds nothing that matches it.

Both points have the same root. The knowledge of how to make a row exists only as inline code in one long method, mixed with the decision of which rows to show. Nothing else can ask for just the symbol row, and the copy, construct and store sequence is written out five times with slightly different locals. Changing the store rule in place means touching five copies, and answering the default property means either duplicating the symbol code a sixth time or building the full list to take one element from it.

So I give each row its own small private method, and leave GetProperties with the order and the conditions only. CreateSymbolRow, CreateDesignDataRow, CreateModelDataRow, CreateAccessoriesRow and CreateLinkedDataRow each read the property once, pass a copy by ref, and store the result only if it has been replaced. GetDefaultProperty returns CreateSymbolRow, which makes it the same kind of descriptor with the same editor and converter as the first row in the list.

I consider dropping the store step altogether, since it looks redundant when the descriptor leaves its argument alone. That would be wrong. The ref parameter lets a descriptor put a new object in place of the one it receives, and model data is passed in even when it is null, so a constructor may well create an instance there. If the replacement is lost, the grid edits an object the item does not hold. The write has to stay for that case and disappear for the others.

I also consider one generic method that takes a getter, a setter and a factory delegate. The constructors want a ref argument of a specific type, and the model data constructor takes an extra display name, so every call would need a custom delegate type and two lambdas. Five plain methods are longer but read like the rest of this class, and each can carry the comment that belongs to its row.

The test for a replacement is reference identity, through a helper named IsReplaced that wraps object.ReferenceEquals. Equals would be a poor choice, because a type may define it by content, and a new object with equal content would then be discarded while the descriptor keeps working on it. Identity also handles null cleanly: null before and null after counts as not replaced, and null before with an object after counts as replaced.

There is one subtle point with identity. If one of these types happens to be a struct, the two arguments are boxed separately and never compare as the same reference. IsReplaced then returns true and the value is stored, which is exactly what happens today. The linked data is the one where the present lines prove the least, since they only look at its LinkedDocuments and LinkedGeometries members, so I note this in the helper's comment. In that case the improvement is missing for the row but nothing is lost.

Take an item with design data, an accessories collection and linked documents, and descriptors that leave their arguments alone. Under the present lines one request for the list performs five assignments, and ten requests perform fifty, all storing the object that is already there. Under the new lines the same requests perform none, provided the five types are classes. The list still holds five rows in the order symbol, design data, model data, accessories, linked data.

Now take an item whose PropModelData is null, and suppose the ModelDataDescriptor constructor puts a fresh ModelData into its ref argument. At present the first request stores the new object, and each later request stores that same object again. With the new lines the first request sees null before and an object after, so it stores it. The second request reads that object, gets the same reference back, and stores nothing. The end state of the item is identical.

The attribute arrays need a little care. Each row gets a two-element array with the BlockEditorButtons editor in first position and its converter in second, and I move that into CreateRowAttributes, which takes the converter type. Design data and model data share one array instance today and receive separate ones with the same content afterwards. I keep AccessoriesColConverter for linked data, because that pairing is deliberate according to the existing comment. The comment in GetEditor that says the per-property editors are attached in GetProperties becomes untrue, so it has to point to the new helper.

What a caller notices is limited to two things. Setters no longer run when nothing is replaced, and the default property is now the symbol row instead of the reflected answer. If any code quietly relies on a grid refresh to push a value through a setter, for instance to hook up handlers for the first time, it would stop working. I think that is unlikely, but the base setters should be read with that question in mind. The conditions in front of the optional rows, including the non-short-circuit check on the linked data, stay exactly as they stand.

A test should create a Component, cast it to ICustomTypeDescriptor and check that the name of GetDefaultProperty equals the name of the first entry of GetProperties. A second one should hold on to PropSymbol, ask for the list twice and confirm that the property still yields the object the descriptor settled on after the first request. If the base class offers a change event that a setter raises, the sharpest check is to subscribe after one initial request and assert that a further request raises nothing. The row counts with and without design data and accessories are worth pinning too, since they guard the part of GetProperties that is meant to stay the same.

@@ -4,7 +4,9 @@
  * reflected metadata. GetProperties replaces the reflected property list with hand-built
  * descriptors for the symbol, model data and, when present, design data, accessories and linked
  * data. Each descriptor gets a button-based editor and a converter. Each descriptor takes its
- * value by ref, and the possibly replaced value is written back to the matching base property.
+ * value by ref, and the value is written back to the matching base property only when the
+ * descriptor has replaced it, so listing the rows does not otherwise write to the item. Each row
+ * is built by its own method, and the symbol row also serves as the default property.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -126,7 +128,7 @@
         }
 
         /// <summary>
-        /// Gets the default property for this instance.
+        /// Gets the default property for this instance, which is the symbol row.
         /// </summary>
         /// <returns>
         /// A <see cref="T:System.ComponentModel.PropertyDescriptor" /> containing the default property for this object or null if the class does not implement custom type descriptor 
@@ -134,7 +136,9 @@
         /// </returns>
         private PropertyDescriptor GetDefaultProperty()
         {
-            return TypeDescriptor.GetDefaultProperty(this, true);
+            // Reflection would name a property that is not among the hand-built rows. The symbol
+            // row is always present and always first, so it is the one to select by default.
+            return CreateSymbolRow();
         }
 
         PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty()
@@ -145,7 +149,7 @@
         private object GetEditor(Type editorBaseType)
         {
             // The editor for the item as a whole comes from ordinary reflection. The per-property
-            // editors are attached separately in GetProperties.
+            // editors are attached to each row through CreateRowAttributes.
             return TypeDescriptor.GetEditor(this, editorBaseType, true);
         }
 
@@ -207,6 +211,8 @@
 
         /// <summary>
         /// Gets the properties for this instance of a component using the attribute array as a filter.
+        /// This method decides which rows are shown and in what order. The rows themselves come
+        /// from the Create...Row methods, which store a value only when a descriptor replaced it.
         /// </summary>
         /// <param name="attributes">An array of type <see cref="T:System.Attribute" />
         /// that is used as a filter.
@@ -216,99 +222,176 @@
         /// </returns>
         private PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            PropertyDescriptor oPropertyDescriptor;
-            PropertyDescriptorCollection oPropertyDescriptorCollection = default(PropertyDescriptorCollection);
+            // The collection starts empty and is built up in a fixed order: symbol, design data,
+            // model data, accessories, linked data.
+            PropertyDescriptorCollection oPropertyDescriptorCollection = new PropertyDescriptorCollection(null);
+            oPropertyDescriptorCollection.Add(CreateSymbolRow());
+            // Design data appears only when it is set. Model data, in contrast, is always added,
+            // even when PropModelData is null.
+            if (PropDesignData != null)
+            {
+                oPropertyDescriptorCollection.Add(CreateDesignDataRow());
+            }
+            oPropertyDescriptorCollection.Add(CreateModelDataRow());
+            // The accessories entry is added only when an accessories collection exists. Otherwise
+            // the grid simply shows no accessories row.
+            if (PropAccessories != null)
+            {
+                oPropertyDescriptorCollection.Add(CreateAccessoriesRow());
+            }
+            // The non-short-circuit | evaluates both checks. The entry is added when either list
+            // exists. For example, documents set and geometries null still gives a linked data
+            // row.
+            if (PropLinkedData.LinkedDocuments != null | PropLinkedData.LinkedGeometries != null)
+            {
+                oPropertyDescriptorCollection.Add(CreateLinkedDataRow());
+            }
+            // A new collection and new descriptors are built on every call, so each time the grid
+            // re-queries it sees the item's current data and which optional parts exist.
+            return oPropertyDescriptorCollection;
+        }
+
+        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
+        {
+            return GetProperties(attributes);
+        }
+
+        /// <summary>
+        /// Gets the properties for this instance of a component.
+        /// </summary>
+        /// <returns>
+        /// A <see cref="T:System.ComponentModel.PropertyDescriptorCollection" /> containing the properties for this object.
+        /// </returns>
+        private PropertyDescriptorCollection GetProperties()
+        {
+            // The parameterless request goes through the interface's filtered overload, so both
+            // overloads return the same hand-built list.
+            return ((ICustomTypeDescriptor)this).GetProperties(new Attribute[1]);
+        }
+
+        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
+        {
+            return GetProperties();
+        }
+        #endregion
+
+        #region Row descriptors
+
+        // A property cannot be passed by ref in C#, so each method below copies the current value
+        // to a local and hands that local to the descriptor. If the descriptor constructor assigns
+        // a new object to its ref parameter, that object is stored in the property. Otherwise the
+        // property is left alone, so that showing an item does not run its setters.
+
+        /// <summary>
+        /// Builds the row for the symbol. It is also the default property of the item.
+        /// </summary>
+        /// <returns>A new descriptor for the current symbol.</returns>
+        private PropertyDescriptor CreateSymbolRow()
+        {
+            Symbol oCurrent = base.PropSymbol;
+            Symbol oSymbol = oCurrent;
+            PropertyDescriptor oRow = new SymbolDescriptor(ref oSymbol, CreateRowAttributes(typeof(SymbolConverter)));
+            if (IsReplaced(oCurrent, oSymbol))
+            {
+                base.PropSymbol = oSymbol;
+            }
+            return oRow;
+        }
+
+        /// <summary>
+        /// Builds the row for the design data. Called only when design data is set.
+        /// </summary>
+        /// <returns>A new descriptor for the current design data.</returns>
+        private PropertyDescriptor CreateDesignDataRow()
+        {
+            DesignData oCurrent = PropDesignData;
+            DesignData oDesignData = oCurrent;
+            PropertyDescriptor oRow = new DesignDataDescriptor(ref oDesignData, CreateRowAttributes(typeof(ModelAndDesignDataConverter)));
+            if (IsReplaced(oCurrent, oDesignData))
+            {
+                PropDesignData = oDesignData;
+            }
+            return oRow;
+        }
+
+        /// <summary>
+        /// Builds the row for the model data, which may be null at this point.
+        /// </summary>
+        /// <returns>A new descriptor for the current model data.</returns>
+        private PropertyDescriptor CreateModelDataRow()
+        {
+            ModelData oCurrent = PropModelData;
+            ModelData oModelData = oCurrent;
+            // Unlike the other descriptors, model data is given its display name explicitly, taken
+            // from the localized "ModelData" string.
+            PropertyDescriptor oRow = new ModelDataDescriptor(ref oModelData, oresManager.GetString("ModelData"), CreateRowAttributes(typeof(ModelAndDesignDataConverter)));
+            if (IsReplaced(oCurrent, oModelData))
+            {
+                PropModelData = oModelData;
+            }
+            return oRow;
+        }
+
+        /// <summary>
+        /// Builds the row for the accessories. Called only when an accessories collection exists.
+        /// </summary>
+        /// <returns>A new descriptor for the current accessories.</returns>
+        private PropertyDescriptor CreateAccessoriesRow()
+        {
+            Accessories oCurrent = PropAccessories;
+            Accessories oAccessories = oCurrent;
+            PropertyDescriptor oRow = new AccessoriesColDescriptor(ref oAccessories, CreateRowAttributes(typeof(AccessoriesColConverter)));
+            if (IsReplaced(oCurrent, oAccessories))
+            {
+                PropAccessories = oAccessories;
+            }
+            return oRow;
+        }
+
+        /// <summary>
+        /// Builds the row for the linked data. Called only when documents or geometries are linked.
+        /// </summary>
+        /// <returns>A new descriptor for the current linked data.</returns>
+        private PropertyDescriptor CreateLinkedDataRow()
+        {
+            LinkedData oCurrent = PropLinkedData;
+            LinkedData oLinkedData = oCurrent;
+            // The linked data row uses the same converter type as the accessories row.
+            PropertyDescriptor oRow = new LinkedDataDescriptor(ref oLinkedData, CreateRowAttributes(typeof(AccessoriesColConverter)));
+            if (IsReplaced(oCurrent, oLinkedData))
+            {
+                PropLinkedData = oLinkedData;
+            }
+            return oRow;
+        }
+
+        /// <summary>
+        /// Creates the attributes of one row: the button-based editor and the given converter.
+        /// </summary>
+        /// <param name="oConverterType">The type of the converter that displays the row's value.</param>
+        /// <returns>A new array holding the editor attribute and the converter attribute.</returns>
+        private static Attribute[] CreateRowAttributes(Type oConverterType)
+        {
             Attribute[] oAttribs = new Attribute[2];
             // The editor is named by its assembly-qualified type name, so the type is resolved
             // from the string when the grid asks for a UITypeEditor.
             oAttribs[0] = new EditorAttribute(typeof(BlockEditorButtons).AssemblyQualifiedName, typeof(UITypeEditor));
-            oAttribs[1] = new TypeConverterAttribute(typeof(SymbolConverter));
-            // A property cannot be passed by ref in C#, so the symbol is copied to a local, handed
-            // to the descriptor, and then stored back. If the descriptor constructor assigns a new
-            // Symbol to its ref parameter, that new object becomes PropSymbol.
-            Symbol oSymbol = base.PropSymbol;
-            oPropertyDescriptor = new SymbolDescriptor(ref oSymbol, oAttribs);
-            base.PropSymbol = oSymbol;
-            // The collection starts empty and is built up in a fixed order: symbol, design data,
-            // model data, accessories, linked data.
-            oPropertyDescriptorCollection = new PropertyDescriptorCollection(null);
-            oPropertyDescriptorCollection.Add(oPropertyDescriptor);
-            // One attribute array is shared by the design data and model data descriptors, since
-            // both use the same editor and converter.
-            Attribute[] oAttribs2 = new Attribute[2];
-            oAttribs2[0] = new EditorAttribute(typeof(BlockEditorButtons).AssemblyQualifiedName, typeof(UITypeEditor));
-            oAttribs2[1] = new TypeConverterAttribute(typeof(ModelAndDesignDataConverter));
-            // Design data appears only when it is set. Model data, in contrast, is always added,
-            // even when PropModelData is null.
-            if (PropDesignData != null)
-            {
-                DesignData oDesignData = PropDesignData;
-                // The descriptor may replace the ref value, so the next line stores the result
-                // back into PropDesignData.
-                oPropertyDescriptor = new DesignDataDescriptor(ref oDesignData, oAttribs2);
-                PropDesignData = oDesignData;
-                oPropertyDescriptorCollection.Add(oPropertyDescriptor);
-            }
-            ModelData oModelData = PropModelData;
-            // Unlike the other descriptors, model data is given its display name explicitly, taken
-            // from the localized "ModelData" string.
-            oPropertyDescriptor = new ModelDataDescriptor(ref oModelData, oresManager.GetString("ModelData"), oAttribs2);
-            PropModelData = oModelData;
-            oPropertyDescriptorCollection.Add(oPropertyDescriptor);
-            // The accessories entry is added only when an accessories collection exists. Otherwise
-            // the grid simply shows no accessories row.
-            if (PropAccessories != null)
-            {
-                Attribute[] oAttribs3 = new Attribute[2];
-                oAttribs3[0] = new EditorAttribute(typeof(BlockEditorButtons).AssemblyQualifiedName, typeof(UITypeEditor));
-                oAttribs3[1] = new TypeConverterAttribute(typeof(AccessoriesColConverter));
-                Accessories oAccessories = PropAccessories;
-                oPropertyDescriptor = new AccessoriesColDescriptor(ref oAccessories, oAttribs3);
-                PropAccessories = oAccessories;
-                oPropertyDescriptorCollection.Add(oPropertyDescriptor);
-            }
-            // The non-short-circuit | evaluates both checks. The entry is added when either list
-            // exists. For example, documents set and geometries null still gives a linked data
-            // row.
-            if (PropLinkedData.LinkedDocuments != null | PropLinkedData.LinkedGeometries != null)
-            {
-                Attribute[] oAttribs4 = new Attribute[2];
-                oAttribs4[0] = new EditorAttribute(typeof(BlockEditorButtons).AssemblyQualifiedName, typeof(UITypeEditor));
-                // The linked data entry uses the same converter type as the accessories entry.
-                oAttribs4[1] = new TypeConverterAttribute(typeof(AccessoriesColConverter));
-                LinkedData oLinkedData = PropLinkedData;
-                oPropertyDescriptor = new LinkedDataDescriptor(ref oLinkedData, oAttribs4);
-                // The possibly replaced LinkedData is written back, in the same way as the other
-                // entries.
-                PropLinkedData = oLinkedData;
-                oPropertyDescriptorCollection.Add(oPropertyDescriptor);
-            }
-            // A new collection and new descriptors are built on every call, so each time the grid
-            // re-queries it sees the item's current data and which optional parts exist.
-            return oPropertyDescriptorCollection;
-        }
-
-        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
-        {
-            return GetProperties(attributes);
-        }
-
-        /// <summary>
-        /// Gets the properties for this instance of a component.
-        /// </summary>
-        /// <returns>
-        /// A <see cref="T:System.ComponentModel.PropertyDescriptorCollection" /> containing the properties for this object.
-        /// </returns>
-        private PropertyDescriptorCollection GetProperties()
-        {
-            // The parameterless request goes through the interface's filtered overload, so both
-            // overloads return the same hand-built list.
-            return ((ICustomTypeDescriptor)this).GetProperties(new Attribute[1]);
-        }
-
-        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
-        {
-            return GetProperties();
+            oAttribs[1] = new TypeConverterAttribute(oConverterType);
+            return oAttribs;
+        }
+
+        /// <summary>
+        /// Tells whether a descriptor put another object in place of the one it was given.
+        /// </summary>
+        /// <param name="oBefore">The value handed to the descriptor.</param>
+        /// <param name="oAfter">The value found in the ref argument afterwards.</param>
+        /// <returns>True when the value has to be stored in its property.</returns>
+        private static bool IsReplaced(object oBefore, object oAfter)
+        {
+            // Identity is compared, not content: a new object with equal content must still be
+            // stored, because the descriptor works on that object. A value type is boxed twice
+            // here and so always counts as replaced, which merely stores it again.
+            return !object.ReferenceEquals(oBefore, oAfter);
         }
         #endregion
     }
